ScriptedRandom scripts only NextDouble. A game draw made through Next(max) or Next(min, max) skips the scripted rolls and uses the seed instead, so a test's rolls can land on the wrong draws. Every scaled draw should take the next scripted roll, and rolls outside [0, 1), which no draw can return, should be refused.

ScriptedRandom overrides only NextDouble. It hands out the queued rolls and then falls back to base.NextDouble. Random's Next(maxValue) and Next(minValue, maxValue) do not go through NextDouble. They call the protected virtual Sample, which the class leaves alone. Any game code that draws a whole number, such as an index or a damage spread, therefore gets a seeded value and consumes no scripted roll. The queued rolls then shift onto whichever NextDouble calls come later. Rolls promises "the chance rolls that the game draws next, in order", so that promise only holds if every draw passes through the queue.

I could override Next(int) and Next(int, int) one by one next to NextDouble. That would copy Random's scaling and argument checks, and it would risk changing the seeded sequence. Overriding Sample is the narrower fix, because NextDouble, Next(max) and Next(min, max) already route through it. The NextDouble override then becomes redundant, so Sample replaces it. When the queue is empty, Sample returns base.Sample. The old base.NextDouble called that same base Sample, so the seeded tail after the scripted rolls stays exactly as it is today. The parameterless Next() and NextBytes draw raw integers rather than a scaled double, so they stay seeded. The comment should say this.

Scaled draws add one edge case. A roll of 1.0 fed to Next(6) gives 6, which is outside the range the game asked for. A negative roll gives a negative index. Today such a roll would only reach NextDouble and quietly give an impossible value. I reject it in the constructor with ArgumentOutOfRangeException so the bad script fails where it is written. The callers pass values like 0.0, 0.05, 0.1, 0.75, 0.95 and 0.01, all inside [0, 1), so they are unaffected.

Take ScriptedRandom(new[] { 0.1, 0.95 }) as an example. A first call of Next(10) now gives (int)(0.1 * 10) = 1, and a following NextDouble gives 0.95. Under the present lines, that Next(10) takes a value from the seed-7 sequence, and the NextDouble gets 0.1. A test should pin down that a Next(max) draw consumes the first roll, and that the constructor throws on 1.0.

@@ -73,7 +73,8 @@
         }
 
         /// <summary>
-        /// The chance rolls that the game draws next, in order; later ones come from a seed.
+        /// The chance rolls that the game draws next, in order; later ones come from a seed. Each
+        /// roll lies in [0, 1) and serves a NextDouble, Next(max) or Next(min, max) draw alike.
         /// </summary>
         public void Rolls(params double[] rolls)
         {
@@ -127,10 +128,20 @@
         public void Dispose() { Host.Dispose(); }
     }
 
+    /// <summary>
+    /// Every draw that scales a roll (NextDouble, Next(max), Next(min, max)) takes the next
+    /// scripted roll, then seeded ones. Next() and NextBytes stay seeded.
+    /// </summary>
     public class ScriptedRandom : Random
     {
         private readonly Queue<double> rolls;
-        public ScriptedRandom(double[] rolls) : base(7) { this.rolls = new Queue<double>(rolls); }
-        public override double NextDouble() { return rolls.Count > 0 ? rolls.Dequeue() : base.NextDouble(); }
+        public ScriptedRandom(double[] rolls) : base(7)
+        {
+            foreach (double roll in rolls)
+                if (roll < 0.0 || roll >= 1.0)
+                    throw new ArgumentOutOfRangeException("rolls", roll, "a roll lies in [0, 1)");
+            this.rolls = new Queue<double>(rolls);
+        }
+        protected override double Sample() { return rolls.Count > 0 ? rolls.Dequeue() : base.Sample(); }
     }
 }
